Returning the same object to a named pool twice can store it twice. Two later GetObject calls then hand one object to two owners. The repeat can also take the place of an object that is still out, or make a growing pool create objects nobody needs. An object should sit in its pool at most once: a repeated return should be ignored, with no callback and no growth, including when the repeat comes from the pool's own return or destroy callback. First returns, and objects the pool did not create, should be handled as today.

Push decides what to do with a returned item from one comparison, whether pool.Count equals capacity. Nothing asks whether the item is already on the stack. Below capacity, any non-null item gets returnFunction and is pushed, so an item that comes back twice takes up two entries. The stack has no notion of identity, and nothing later on corrects the mistake.

The damage appears at the other end. Pop takes the top entry, runs resetFunction on it and returns it. With two entries for one object, two calls return the same reference, and the second resetFunction runs on something the first caller is already using. In a game that means an item jumping from one place to another, far away from the return that caused it.

A small case makes this concrete. Take a pool with capacity 2, growth off, and both items A and B handed out. B is returned, so the count is 1. B is returned again; 1 is not 2, so it is pushed again and the stack holds B, B. When A comes back the count equals capacity and A is discarded with no callback. The next two gets both yield B, and A is lost to the pool.

With a check for stored items the same sequence ends properly. The first return of B stacks it. The second finds B already stored and leaves before any callback. A then arrives at a count of 1, gets returnFunction and is stacked. The next two gets yield A and then B, two different objects, and nothing has been thrown away.

Growth makes a repeat costly in another way. Suppose capacity is 2, increment is 3, growth is on, and both items are home. Returning B once more meets the count of 2, so returnFunction runs on B, two fresh items are created, B is pushed again and capacity becomes 5. The stack then has five entries for four objects. After the change that call does nothing: the count and the capacity both stay at 2.

A double return is easy to produce here. ItemController returns itself under its game object's name, and SpawnablePooledItemCollection returns the entries of its spawnedItems under their names. If an item removes itself and its collection is cleaned up afterwards, both paths probably return the same object. I could guard each caller, but the rule that an item is stored once belongs to the pool, and every future caller would need the same guard.

The shortest fix would be to ask the Stack whether it contains the item. I decide against it for two reasons. It scans all entries on every return, and it uses the type's own equality. A pooled type may treat two distinct instances as equal, and then a legitimate first return would be refused. So I keep a HashSet beside the stack, with a small comparer that looks only at references and hashes through RuntimeHelpers.

I also consider tracking the items that are handed out and accepting only those. That would refuse objects the pool never created, which Push takes today whenever there is room. Some caller or test may well put its own instance into a pool and expect it back from GetObject. Recording what is stored, rather than what is out, stops the duplicates and leaves that use alone.

The moment of marking matters. returnFunction runs before the item reaches the stack, and it is arbitrary caller code. If it deactivates an object whose own handler returns it, the nested call stacks the item and then the outer call stacks it again. I therefore mark the item before the callback, so the nested return is recognised as a repeat. Fresh items get their mark as soon as createFunction delivers them, for the same reason.

Marking early brings one obligation. If returnFunction throws, or creating the extra items during growth does, the returned item has a mark but no place on the stack, and every later attempt to return it would be ignored. Today such an item can simply be returned again. I take the mark off in a catch block and rethrow, so the caller still sees the same exception and the item stays returnable.

The two branches of Push overlap: both run returnFunction and both push. With marking and clean-up added, keeping them apart would mean writing that logic twice. I fold them into one path with a flag taken before the callback, as the present comparison is. A full pool without growth still discards the item silently, and growth still adds increment - 1 fresh items below the returned one and raises capacity by increment.

Pop has to lift the mark as it takes an item off the stack, and before resetFunction, since from then on the item belongs to the caller. Clear deliberately does not lift it. If destroyFunction returns its own item today, Push stacks it again while the loop is running, and the loop pops it and destroys it without end. With the marks left in place that return is ignored and the loop finishes. Clear drops the stack at the end, so the marks have no further use.

One unusual case does change. If createFunction hands out the same instance several times, the fresh fill still stacks every entry, as now, but once those entries are out, returning the instance repeatedly restores only one of them. That follows from the rule itself, and I do not think a pool of one shared object is worth an exception. Null keeps its present treatment, because the ArgumentNullException is thrown before the new check.

Tests should pin the two-item case: after B, B and A are returned, two gets give different objects, and returnFunction has run once for each of those two returns. A growing pool should create nothing on a repeat. A returnFunction that returns its own item should leave one entry, and one that throws once should leave the item returnable. Two instances that compare equal must both be stored. Finally, clearing a pool whose destroyFunction returns the item should end after one call per item.

@@ -2,13 +2,14 @@
  * Keeps named pools of reusable objects behind one lazily created shared instance. Each name maps
  * to a Pool<T> stored as object, so GetObject and ReturnObject must use the same T that
  * PoolNewObject used. A pool is filled to capacity with createFunction when it is made. Pop hands
- * out the top item after resetFunction, Push runs returnFunction and stacks it, and Clear runs
- * destroyFunction on every item still stored.
+ * out the top item after resetFunction, Push runs returnFunction and stacks the item unless that
+ * same item is stored already, and Clear runs destroyFunction on every item still stored.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class ObjectPool
 {
@@ -99,6 +100,10 @@
 		private Action<T> returnFunction;
 		private Action<T> destroyFunction;
 		private Stack<T> pool;
+
+		// Marks the items that count as returned, so that a second return of the same item can be
+		// told from a first one. The stack alone cannot answer that without a full scan.
+		private readonly HashSet<T> storedItems = new HashSet<T>(new ReferenceComparer());
 		
 		private int capacity;
 		private int increment;
@@ -131,6 +136,10 @@
 			for(int i = 0; i < count; i++)
 			{
 				var item = this.createFunction();
+
+				// Marked before returnFunction runs, so a callback that returns the fresh item
+				// cannot stack it a second time.
+				this.storedItems.Add(item);
 				this.pool.Push(item);
 
 				// Fresh items also get returnFunction, so every stored item is in the returned
@@ -158,6 +167,10 @@
 			}
 
 			var item = this.pool.Pop();
+
+			// From here on the item belongs to the caller and may be returned again.
+			this.storedItems.Remove(item);
+
 			if( this.resetFunction != null )
 				this.resetFunction(item);
 
@@ -171,33 +184,47 @@
 				Debug.LogError ("Attempted to add a null value to the Object Pool");
 				throw new ArgumentNullException();
 			}
+
+			// An item that is stored already has come back a second time. Stacking it again would
+			// hand it to two callers, so the repeat is ignored: no callback and no growth.
+			if( this.storedItems.Contains(item) )
+				return;
 
 			// capacity caps the stack; at the cap with growth off the item is discarded with no
 			// callback. With growth, increment - 1 new items plus the returned one are added;
 			// increment 3 adds two fresh items and raises capacity by 3.
-			if( this.pool.Count == this.capacity )
-			{
-				if( this.allowGrowth )
-				{
-					if( this.returnFunction != null )
-						this.returnFunction(item);
-					
-					this.AddNewObjectsToPool(this.increment - 1);
-					this.pool.Push(item);
-					this.capacity += this.increment;
-				}
-			}
-			else
+			bool atCapacity = this.pool.Count == this.capacity;
+			if( atCapacity && !this.allowGrowth )
+				return;
+
+			// The mark is set first, so returnFunction may lead back here for the same item
+			// without stacking it twice.
+			this.storedItems.Add(item);
+			try
 			{
 				if( this.returnFunction != null )
 					this.returnFunction(item);
 
+				if( atCapacity )
+					this.AddNewObjectsToPool(this.increment - 1);
+
 				this.pool.Push(item);
 			}
+			catch
+			{
+				// The item never reached the stack, so a later return must not be ignored.
+				this.storedItems.Remove(item);
+				throw;
+			}
+
+			if( atCapacity )
+				this.capacity += this.increment;
 		}
 		
 		public void Clear()
 		{
+			// The marks in storedItems stay set here. A destroyFunction that returns its own item is
+			// then ignored by Push, where it would otherwise refill the stack and keep this loop going.
 			while( this.pool.Count > 0 )
 			{
 				var item = this.pool.Pop();
@@ -207,5 +234,20 @@
 
 			this.pool = null;
 		}
+
+		// Compares items by identity. A pooled type may define its own equality, and two items
+		// that are equal by value are still two items to the pool.
+		private class ReferenceComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T first, T second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+
+			public int GetHashCode(T item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
 	}
 }
